The sealing key is created in this machine's TPM on first use, but nothing here can take it out again, so it outlives an uninstall or the retirement of the machine. Teardown code needs a supported way to delete that key and learn whether there was one. It must be clear that secrets sealed earlier can then no longer be opened.

The summary on OpenSealingKey describes a key that belongs to the machine and appears in the TPM on first use. It is a machine key, not something tied to a process, so stopping or removing the program does not take it away. The class has the creating half of that life cycle and no ending half. An uninstaller would have to know the key's name and provider, both private details of this class, so deletion belongs here as well.

I make it a public static method, RemoveSealingKey. The host registers the protector as an ISecretProtector, with a TpmSecretProtector wrapped inside a MigratingSecretProtector, so teardown code holding the service could not reach an instance member without a cast. Widening the interface would push a TPM notion onto every implementation, and the DPAPI one probably has no key of its own to delete. The sealing key is shared by the whole machine anyway, so a static member describes it honestly.

The result is a bool because the two ordinary outcomes differ only in whether there was a key. On a machine that has sealed something, the first call finds the key, deletes it and returns true; a second call straight after finds nothing and returns false, so an uninstaller can safely run twice. Today neither call can be written against this class. A CryptographicException from the provider becomes a SecretProtectionException carrying the original as its cause, so a failed deletion is never mistaken for false. Deleting a machine key probably needs administrator rights, which makes that path a realistic one.

The consequence that matters is permanent loss. Take a value sealed before the removal: today Unprotect opens it on this machine, while after the removal a new key takes the old one's place and cannot unwrap it, so the call fails. The documentation on the new method has to say so plainly. The exception text on Unprotect lists three causes, not TPM-sealed, damaged, or from another machine, and a removed key is a fourth, so I extend it. The summary on OpenSealingKey also speaks of first use, which stops being accurate once a key can be created a second time; it should say the key is created if there is none. I leave the stored form and the way values are sealed alone.

A seal already in progress during a removal could return a value that no later key opens, so the caller should stop the service first; a lock in this class would not help across processes. A test needs a Windows machine with a TPM, and should run on a disposable one because it destroys the real key. It should pin down true then false on consecutive calls after a seal, a SecretProtectionException when opening the earlier value, and a normal round trip for a value sealed afterwards.

@@ -65,7 +65,8 @@
 
     /// <inheritdoc/>
     /// <exception cref="SecretProtectionException">
-    /// The value is not TPM-sealed, is damaged, or was sealed on another machine.
+    /// The value is not TPM-sealed, is damaged, was sealed on another machine, or was sealed with
+    /// a key that has since been removed.
     /// </exception>
     [SupportedOSPlatform("windows")]
     public byte[] Unprotect(string protectedValue) {
@@ -114,8 +115,37 @@
     }
 
     /// <summary>
-    /// Opens the machine's sealing key in the TPM, creating it (RSA 2048, not exportable) on
-    /// first use.
+    /// Deletes the machine's sealing key from the TPM, for when the program is uninstalled or the
+    /// machine is retired.
+    /// </summary>
+    /// <remarks>
+    /// This cannot be undone: no value sealed before the removal can be opened again, here or
+    /// anywhere else. Sealing afterwards works as before, with a new key. Stop everything that
+    /// seals secrets on this machine first.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> if the key was deleted; <see langword="false"/> if there was none.
+    /// </returns>
+    /// <exception cref="SecretProtectionException">The sealing key could not be deleted.</exception>
+    [SupportedOSPlatform("windows")]
+    public static bool RemoveSealingKey() {
+        try {
+            if (!CngKey.Exists(KeyName, PlatformProvider, CngKeyOpenOptions.MachineKey)) {
+                return false;
+            }
+
+            using (CngKey key = CngKey.Open(KeyName, PlatformProvider, CngKeyOpenOptions.MachineKey)) {
+                key.Delete();
+            }
+            return true;
+        } catch (CryptographicException exception) {
+            throw new SecretProtectionException("The sealing key could not be removed from this machine's TPM.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Opens the machine's sealing key in the TPM, creating it (RSA 2048, not exportable) if
+    /// there is none.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private static RSA OpenSealingKey() {
